TryInitTaskPackage can report a paper as ready when its files are not there. It returns true when the content list has no package entry, when a download brings no package content, or when a stored common audio path points to a missing file. A failed download also discards what was already fetched, and stored audio is ignored while the package is needed too. True should mean the package and any listed common audio it needed are in place; otherwise return false and keep what was obtained. A 试卷 whose list has no common audio stays ready.

The result of TryInitTaskPackage is a promise that the paper can be used. One caller in TaskHelper branches on the negated result for task.TaskVo, and TaskController keeps it in a variable called packageReady. So the important question is whether true is ever returned when the files are not there. In the present code it is, and in more than one way.

The plainest case is the end of the method. Once the walk over allFile finishes, the code stamps ContentType, calls SavePaper and returns true without looking at the paper again. The walk only reacts to entries that exist. If the list is empty, or holds no 视频文本包 entry, nothing in the loop runs for the package and nothing notices that it is still missing.

Take a 试卷 with empty Path, CommonPath and Content, and an empty list. Under the present lines needDwn_packFile and needDwn_commonFile are both true, the loop has nothing to visit, the empty record is saved and the method answers true. Under the new lines the flags are the same, but failed and obtained both stay false, the package test on Path and Content fails, nothing is saved and the answer is false.

The second way is a stored audio path. The reuse branch copies whatever TryGetFile hands back into CommonPath, and TryGetFile simply returns the answer of TryGetCommonAudio. Whether TaskManager checks the disk itself still has to be confirmed; if it does not, a path to a deleted file is recorded and reported as ready. The next call would find the file missing, ask again, and probably receive the same dead path, so the audio would never be downloaded.

The third is the content that comes with the package. The opening lines treat empty Content as a reason to clear the file and fetch it again, yet a download that yields a path but an empty packageContent is stored and reported as ready. The method contradicts itself between one call and the next. I want one rule for a usable package, namely that the file exists and the content is not empty, applied both when deciding what is needed and when answering.

Failure handling loses work as well. When DownFile returns an empty path the method leaves at once, before SavePaper. Suppose the list holds the package first and the common audio second, both are needed, and the audio download fails. Today the package has been fetched and passed to SavePackage, but the method returns false without its own save. Unless SavePackage writes the content itself, the next call reads empty Content, deletes the file and downloads the package again.

With the new lines, the same input sets obtained after the package is stored, then sets failed and leaves the loop when the audio fails. The record is saved with its Path and Content, and the answer is still false. On the next call the package test passes, so only needDwn_commonFile is true and only the audio is asked for. If the entries come in the opposite order and the package fails, the recorded CommonPath is kept in the same way.

Reuse of stored audio is tied to the wrong condition. It is tried only when needDwn_packFile is false, so a paper that needs both files downloads audio that may already be stored. The reason for that guard is sound for the package, because its content arrives with the download and a bare path would not supply it. It says nothing about the audio, which is only a file. I therefore make the branch depend on the entry being 题目公共音频, and a needed package always goes to the download.

The tempting shortcut is to test both paths at the end and return false if either is missing. I reject that for the common audio. A 试卷 may legitimately have no audio, and today a list without such an entry yields true; demanding the file would lock those papers out. An audio entry that is listed and needed must either succeed or mark the walk as failed, so the absence of an entry can stay harmless. The package gets no such leniency, since the purpose of the method is to make it available.

Another option is to carry on after a failure and try the remaining entries. That would gather a little more in one call, but it could also make the user sit through a second failing download before hearing the answer. Stopping at the first failure keeps the present pace, and saving what came before removes the real cost of stopping.

SavePackage returning null needs care, because the paper variable is overwritten by it today. If I now want to save audio obtained earlier in the same walk, I still need the old object. I hold the result in its own variable and, on null, put the previous Content back so the record does not describe a package that was never stored. Likewise, the path from SaveCommonAudio is checked on disk before it reaches CommonPath, so an empty result can no longer overwrite the field and pass as success.

The checks use IsExistsFile, the same test the method applies to Path and CommonPath when it starts. A path accepted at the end of one call is therefore accepted at the start of the next, as long as the file stays. I rely on SavePackage and SaveCommonAudio having finished writing when they return, which is probably so given that they return their results directly, but it is worth checking. In TryGetFile a stored path without a file becomes an ordinary miss with an empty filePath, and the caller falls through to the download.

Two consequences deserve mention. A record may now be saved while the answer is false, so any code that takes the mere existence of a record as proof of readiness would have to be checked; the present code already saves incomplete records, so this is probably not new. And if a list ever names two packages and the second fails, the first is kept and counts as present next time. Successful entries still follow list order, with a later one replacing an earlier one.

Tests should pin the answer together with the saved record. The useful cases are an empty list with no package, a 试卷 with a good package and no audio entry, a package followed by failing audio and then a second call, and a stored audio path whose file has been deleted. I would add a download with empty content, a null from SavePackage after audio was obtained, and a paper that needs both files while the audio is already stored, where only the package should be downloaded. Papers with everything in place must keep returning true before the list is even requested.

@@ -2,8 +2,9 @@
  * Makes sure the package file and, for 试卷 papers, the common audio that a homework's paper needs
  * exist locally before the paper is used. TryInitTaskPackage checks which files are missing under
  * Setting.AppDataDir. It then walks the homework's content file list, reusing stored copies known
- * to TaskManager or downloading through TaskHelper.DownFile. Finally it stamps the paper type and
- * saves the updated paper record through TaskContentDao.
+ * to TaskManager or downloading through TaskHelper.DownFile. Finally it stamps the paper type,
+ * saves what was obtained through TaskContentDao, and reports the paper ready only when the package
+ * is in place and no listed file that was needed has failed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 
 namespace DRAVOFEN.Student.PC.UI.Manager {
     public class HWPackageManager : Utils.SingletonClass<HWPackageManager> {
+        /// <summary>
+        /// True means the paper can be used: its package file and content are present, and any needed
+        /// common audio named in the content list is stored. PaperType.专项训练 needs neither. False
+        /// means something is still missing; files obtained before a failure stay recorded, so a
+        /// later call asks only for the rest.
+        /// </summary>
         public bool TryInitTaskPackage(HWDetailsVo hwVo) {
             if (hwVo == null || string.IsNullOrEmpty(hwVo.Id)) {
                 return false;
@@ -36,17 +43,16 @@
             var paperType = hwVo.Type;
             var paper = PaperManager.Instance.GetPaperFile(contentId);
 
-            bool needDwn_packFile = !IsExistsFile(paper.Path);
+            bool needDwn_packFile = !HasPackage(paper.Path, paper.Content);
             // Only 试卷 papers have a common audio file; for every other type this stays false and
             // common audio entries are skipped.
             bool needDwn_commonFile = (paperType == PaperType.试卷) ? !IsExistsFile(paper.CommonPath) : false;
 
             //无内容和文件则重置状态.
             if (string.IsNullOrEmpty(paper.Content)) {
-                // Deleting the file when there is no content forces a fresh download, so Path and
-                // Content are rewritten together.
+                // HasPackage already asks for the download here; the file without content is deleted
+                // so that Path and Content are rewritten together.
                 ClearExistsFile(paper.Path);
-                needDwn_packFile = true;
             }
 
             if (!needDwn_packFile && !needDwn_commonFile) {
@@ -56,6 +62,10 @@
             // Of this list, only 视频文本包 and 题目公共音频 entries go on, and each only while its own flag
             // is set; all other file types are skipped.
             var allFile = HomeWorkManager.Instance.GetContentFileInfo(hwVo.Id);
+            // obtained: the paper gained a file worth recording.
+            // failed: a listed file that is needed could not be obtained.
+            bool obtained = false;
+            bool failed = false;
             foreach (var info in allFile) {
                 switch (info.Type) {
                     case FileType.视频素材:
@@ -72,20 +82,13 @@
                         continue;
                 }
 
-                // With the package already present, only a needed common audio entry reaches here,
-                // and a copy stored under the Guid in the URL's file name is reused instead of
-                // downloading.
-                if (!needDwn_packFile && TryGetFile(info.Type, Path.GetFileNameWithoutExtension(info.Url), out var local)) {
-                    switch (info.Type) {
-                        case FileType.视频文本包:
-                            paper.Path = local;
-                            break;
-                        case FileType.题目公共音频:
-                            paper.CommonPath = local;
-                            break;
-                        default:
-                            break;
-                    }
+                // A needed package is always downloaded, because its content comes with the download.
+                // Common audio is only a file, so a copy stored under the Guid in the URL's file name
+                // is reused whether or not the package is needed too.
+                if (info.Type == FileType.题目公共音频
+                    && TryGetFile(info.Type, Path.GetFileNameWithoutExtension(info.Url), out var local)) {
+                    paper.CommonPath = local;
+                    obtained = true;
                     continue;
                 }
 
@@ -98,35 +101,61 @@
                     }
                 };
 
-                // One failed download returns false at once, before TaskContentDao.SavePaper is
-                // called for this paper.
+                // The first file that cannot be obtained ends the walk, but what earlier entries
+                // brought in is still saved below.
                 var downloadedPath = TaskHelper.DownFile(attachment, out var packageContent);
                 if (string.IsNullOrEmpty(downloadedPath)) {
-                    return false;
+                    failed = true;
+                    break;
                 }
 
                 if (info.Type == FileType.题目公共音频 && needDwn_commonFile) {
                     // The downloaded file name without extension is parsed as a Guid, with
                     // Guid.Empty when it does not parse, and used as the audio id.
                     var musId = Utils.MIVOTOUtils.TryParse(Path.GetFileNameWithoutExtension(downloadedPath), Guid.Empty);
-                    paper.CommonPath = TaskManager.Instance.SaveCommonAudio(downloadedPath, musId);
+                    var commonPath = TaskManager.Instance.SaveCommonAudio(downloadedPath, musId);
+                    if (!IsExistsFile(commonPath)) {
+                        failed = true;
+                        break;
+                    }
+
+                    paper.CommonPath = commonPath;
+                    obtained = true;
                     continue;
                 }
 
                 if (info.Type == FileType.视频文本包 && needDwn_packFile) {
+                    // A package without content would only be cleared again by the next call.
+                    if (string.IsNullOrEmpty(packageContent)) {
+                        failed = true;
+                        break;
+                    }
+
+                    var oldContent = paper.Content;
                     paper.Content = packageContent;
-                    // SavePackage returns the paper object to keep using; null aborts without
-                    // saving the record.
-                    paper = TaskManager.Instance.SavePackage(downloadedPath, paper);
-                    if (paper == null) {
-                        return false;
-                    }
-                }
-            }
-
-            paper.ContentType = paperType;
-            TaskContentDao.Instance.SavePaper(paper);
-            return true;
+                    // SavePackage returns the paper object to keep using; on null the old content is
+                    // put back, so the record does not describe a package that was never stored.
+                    var savedPaper = TaskManager.Instance.SavePackage(downloadedPath, paper);
+                    if (savedPaper == null) {
+                        paper.Content = oldContent;
+                        failed = true;
+                        break;
+                    }
+
+                    paper = savedPaper;
+                    obtained = true;
+                }
+            }
+
+            // The walk cannot notice a package the list never names, so the paper itself is checked.
+            // A 试卷 whose list names no common audio has none to wait for and still counts as ready.
+            bool ready = !failed && HasPackage(paper.Path, paper.Content);
+            if (ready || obtained) {
+                paper.ContentType = paperType;
+                TaskContentDao.Instance.SavePaper(paper);
+            }
+
+            return ready;
         }
 
         /// <summary>
@@ -162,9 +191,17 @@
         }
 
         /// <summary>
+        /// A package is usable only when its file exists and its content is known; either one alone
+        /// means it has to be downloaded again.
+        /// </summary>
+        private bool HasPackage(string filePath, string content) {
+            return !string.IsNullOrEmpty(content) && IsExistsFile(filePath);
+        }
+
+        /// <summary>
         /// Only names that parse to a non-empty Guid and the two package types can match, for
-        /// example "abc" fails before TaskManager is asked; on failure filePath is the empty
-        /// string.
+        /// example "abc" fails before TaskManager is asked. A stored path whose file is gone does
+        /// not match either; on failure filePath is the empty string.
         /// </summary>
         private bool TryGetFile(FileType type, string fileName, out string filePath) {
             filePath = string.Empty;
@@ -177,14 +214,24 @@
                 return false;
             }
 
+            bool found;
             switch (type) {
                 case FileType.视频文本包:
-                    return TaskManager.Instance.TryGetPackage(id, out filePath);
+                    found = TaskManager.Instance.TryGetPackage(id, out filePath);
+                    break;
                 case FileType.题目公共音频:
-                    return TaskManager.Instance.TryGetCommonAudio(id, out filePath);
+                    found = TaskManager.Instance.TryGetCommonAudio(id, out filePath);
+                    break;
                 default:
                     return false;
             }
+
+            if (found && IsExistsFile(filePath)) {
+                return true;
+            }
+
+            filePath = string.Empty;
+            return false;
         }
     }
 }
